On a board with no image yet, choosing an icon in the editor makes the final image visible before it holds any sprite, so a plain filled rectangle shows while the player is only previewing. The final image should stay hidden until the choice is committed.

LoadIcons starts both images at alpha 0. On the first pick, when the preview has no sprite, ReplacePreview raises the alpha of the preview and of finalImage together. Only the preview receives a sprite at that point; finalImage gets its sprite and its size in OnFinish. Between the two, finalImage is opaque with nothing in it, and a Unity Image without a sprite draws a solid rectangle in its colour. If the player leaves the editor without reaching OnFinish, that rectangle stays.

The cause is that visibility and content are set at different moments, so I want finalImage to become visible where it gets its sprite. Giving it the sprite early in ReplacePreview would also remove the blank box, but it would blur the line between previewing and committing. In OnFinish I take the alpha from previewEditImage instead of writing a fixed 1. If the preview starts with a sprite assigned in the scene, the first-pick branch never runs and both images stay at 0 today; copying the alpha keeps that case as it is, where a fixed 1 would reveal an image nobody picked.

Take a fresh board with a white finalImage and no sprite. After one pick the present lines leave it at alpha 1 with a null sprite, a white box. With the new lines it is still at alpha 0 while the preview is at 1. Once OnFinish runs, both versions end with the picked sprite at alpha 1. On a later pick finalImage keeps its previous sprite and alpha until the next OnFinish, as it does now.

BoardInteraction restores a saved image through SetSpriteAfterLoad, which probably goes through both steps in one call, so a loaded board should end up the same. A test should pin down finalImage's alpha at 0 after a first ReplacePreview, and at 1 with the chosen sprite after finishing. The comment in LoadIcons that credits ReplacePreview with showing both images also has to change.

@@ -89,8 +89,8 @@
             }
             //make image and imagePrev invisible
             finalImage.color = new Color(finalImage.color.r, finalImage.color.g, finalImage.color.b, 0);
-            // Both images stay hidden at alpha 0 until ReplacePreview makes them visible on the
-            // first pick.
+            // The preview stays hidden at alpha 0 until ReplacePreview shows it on the first pick;
+            // the final image stays hidden until OnFinish gives it the chosen sprite.
             previewEditImage.color = new Color(previewEditImage.color.r, previewEditImage.color.g, previewEditImage.color.b, 0);
             SetSaveButtonNav();
         }
@@ -191,8 +191,9 @@
             // only on the first pick.
             if(previewEditImage.sprite == null)
             {
-                // make final image and preview image visible
-                finalImage.color = new Color(finalImage.color.r, finalImage.color.g, finalImage.color.b, 1);
+                // make preview image visible
+                // The final image is left alone here: it may have no sprite before OnFinish, and an
+                // Image without one is drawn as a plain filled rectangle.
                 previewEditImage.color = new Color(previewEditImage.color.r, previewEditImage.color.g, previewEditImage.color.b, 1);
             }
 
@@ -218,6 +219,10 @@
 
             var multiplayer = CalculateMultiplayer(mainImageSize, GetSprite().rect.size);
             EditImage(finalImage, GetSprite(), mainImageTransform, GetSprite().rect.size, multiplayer);
+            // The final image now holds a sprite, so it can be shown. It takes the preview's alpha,
+            // which is 1 once a pick has made the preview visible.
+            finalImage.color = new Color(finalImage.color.r, finalImage.color.g, finalImage.color.b,
+                previewEditImage.color.a);
         }
 
         /// <summary>
